Filling the general settings window with the stored music and sound volumes makes the sliders report them back, and each is saved again although the player changed nothing. Storage should be written only when a volume really differs from the saved one.

Initialize applies both stored volumes to the audio controller and then invokes SetMusicVolume and SetSoundVolume on the binder. As the comment there says, setting a slider raises its change event whenever its value changes. That event arrives at the MusicVolumeChanged or SoundVolumeChanged listener, which assigns the volume to SharedData and calls Save without checking whether anything is new. So merely filling the window can cause two needless saves. The controller is bound for both the game and the lobby window types, so both are affected.

The listener cannot tell a player's drag from the echo of Initialize, but it can compare the incoming value with the stored one. I prefer that to a flag set during Initialize, because a flag has to be reset even if an event throws, and it only works if the view answers synchronously. The comparison needs no extra state. An exact float comparison is right here: the echo normally carries the very value that was sent, and a tolerance could swallow a small but genuine change.

Take a stored music volume of 0.7 and a slider resting at 0. Today Initialize moves the slider to 0.7, the listener receives 0.7, stores 0.7 over 0.7 and saves. With the comparison, 0.7 equals the stored value, so neither the assignment nor Save runs. If the player then drags to 0.5, the values differ, and 0.5 is stored, saved and applied as it is now.

I leave the audio calls outside the condition, so every event still applies the stored volume. If a slider clamps or rounds what it is given, the value it reports differs and is still saved, as today. One thing to check is that no other code relies on these extra Save calls to persist its own SharedData changes; that is probably not the case. A test should pin down that an event equal to the stored volume does not save but still reaches the audio controller, and that a different value is saved, for both music and sound. The two comments about when saving happens have to follow the new behaviour.

@@ -44,15 +44,23 @@
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.MusicVolumeChanged, volume =>
             {
                 // The cast needs a boxed float, which slider events supply; storage is written on
-                // every value change, so dragging a slider saves many times.
-                _sharedData.MusicVolume = (float)volume;
-                _sharedData.Save();
+                // every value that differs from the stored one, so dragging a slider saves many times.
+                var musicVolume = (float)volume;
+                if (musicVolume != _sharedData.MusicVolume)
+                {
+                    _sharedData.MusicVolume = musicVolume;
+                    _sharedData.Save();
+                }
                 _audioController.SetMusicVolume(_sharedData.MusicVolume);
             });
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.SoundVolumeChanged, volume =>
             {
-                _sharedData.SoundVolume = (float)volume;
-                _sharedData.Save();
+                var soundVolume = (float)volume;
+                if (soundVolume != _sharedData.SoundVolume)
+                {
+                    _sharedData.SoundVolume = soundVolume;
+                    _sharedData.Save();
+                }
                 _audioController.SetSoundsVolume(_sharedData.SoundVolume);
             });
         }
@@ -68,7 +76,7 @@
             _audioController.SetMusicVolume(_sharedData.MusicVolume);
             _audioController.SetSoundsVolume(_sharedData.SoundVolume);
             // Setting the sliders here raises their change events whenever a value changes, so
-            // each volume is saved and applied once more.
+            // each volume is applied once more, but saved only if the slider reports a different value.
             _binder.InvokeEvent(ESettingsGeneralLogicUnit.SetNicknameText, _sharedData.PlayerNickname);
             _binder.InvokeEvent(ESettingsGeneralLogicUnit.SetMusicVolume, _sharedData.MusicVolume);
             _binder.InvokeEvent(ESettingsGeneralLogicUnit.SetSoundVolume, _sharedData.SoundVolume);
